When a log entry carries a list, a dictionary or an array of plain values such as int[], the log shows only the collection's type name, so the data someone meant to record is lost. Arrays of objects are written out, but a null element in one makes the rendering fail.

Arrays, lists and dictionaries should show their contents in both the stream and the string rendering, with dictionary entries as key=value and null elements as the word null. Existing object array output must keep its layout. Byte arrays, and collections that already describe themselves through ToString, should keep today's text.

Both dump overloads pick a format for each payload item by testing its type, and the only collection they recognise is Object[]. Everything that is not a Loggeable, an exception or an object array ends up with ToString, as the comment at the top says. For most framework collections ToString is just the type name, so the entry records that a list was logged and nothing about what it held.

The gap is easy to fall into because of how array conversion works in C#. A string[] passes the Object[] test, since arrays of reference types are covariant, so it prints its elements. An int[] does not pass, and neither does a List<string> or an ArrayList. Two payloads that look alike to the person writing the log call therefore produce very different lines, and the loss only becomes apparent when someone reads the log later.

With the tag "err", a List<int> holding 1 and 2 currently gives the tag, a tab and System.Collections.Generic.List`1[System.Int32] in the stream form. What I want there is the tag, a tab and [1,2], which is the shape that an object array of 1 and "a" already has as [1,a]. For a dictionary with the single entry retries and 3, the type name should give way to [retries=3].

There is a second weakness in the same loops. Each element is written with a[i].ToString(), so an array of "a" and null throws a NullReferenceException after the opening bracket, the "a" and the comma have been written. A log call that carries a partly filled array is exactly the kind one wants to survive. Under the new code the same array comes out as [a,null], because every element, key and value goes through one small helper that supplies the word null.

I could widen the test to IEnumerable, but I prefer the non-generic ICollection. IEnumerable includes strings, which would be split into characters, and sequences computed on demand, where rendering a log line could run a query or consume a one-shot source. ICollection covers arrays of every element type, ArrayList, List<T>, Hashtable and Dictionary<K,V>, whose contents already exist. The price is that HashSet<T>, which implements only the generic interface, keeps its type name; I accept that, as the need is about arrays, lists and dictionaries.

Some collection classes override ToString to say something useful, and replacing that text would be a regression for whoever logs them today. So an item is expanded only when its ToString equals its type's name, which is what the inherited implementation returns. An object array always meets that condition, so nothing that takes the array branch now is diverted from it. The cost is one additional ToString call per collection, which is negligible for the default implementation.

Byte arrays need a deliberate exception. They satisfy ICollection and have the default ToString, so without special treatment a buffer of 4096 bytes would turn into 4096 comma-separated numbers on one line. Nobody reading a log benefits from that, and it could swell the output badly. They keep System.Byte[], and callers who want the content can still format it themselves before adding it.

Dictionaries need their own path because the way they are enumerated matters. Walking a Hashtable yields DictionaryEntry values, and on the classic framework their ToString is again only a type name. Asking for the enumerator through IDictionary gives a DictionaryEntry for generic and non-generic dictionaries alike, so one cast handles both and the text becomes key, equals sign, value. I decide on that path from the collection itself and not from each element, so an object array that happens to contain DictionaryEntry values keeps the text it has now.

The two overloads differ in one detail that I leave alone. The stream form closes the bracket on the same line, while the StringBuilder form puts the closing bracket on a line of its own. Unifying them would be tidier, but it would alter text that existing readers of the log may depend on. The shared helper therefore returns only the joined elements, and each overload keeps responsibility for its brackets. For 1 and "a" the stream form still ends in [1,a], and the string form still has [1,a followed by a line break and ].

I do not expand collections inside collections. An int[] held in an object array is written with its own ToString, as now. Recursion would look nicer for small nested data, but a list that contains itself would then never finish, and guarding against that is more machinery than this calls for. An empty collection simply gives an empty pair of brackets, and separators are driven by a flag, not by the length of the text so far, so an empty string as the first element still gets its comma.

One consequence deserves a comment on payLoad. The event stores a reference, so a list that the caller changes after adding it shows its contents as of the dump, where previously only the type name was at stake. A list altered by another thread during the dump can also make the enumeration throw. SimpleLogListener2 calls the stream form with an empty outer string, and its call needs no change; a plain string message, such as the one LoggerTests passes, is not an ICollection and is unaffected.

A test should pin int[], List<string> and a one-entry dictionary in both overloads, including the differing position of the closing bracket. It should also cover an array with a null element, an array whose first element is an empty string, an empty list, a byte array that keeps its type name, and a small collection class with its own ToString that keeps that text. For dictionaries with several entries I would use a sorted type, since Dictionary<K,V> promises no order.

@@ -3,8 +3,9 @@
  * entry either as lines on a StreamWriter or as text appended to a StringBuilder. Logger.log hands
  * the event to listeners, which call dump to write it; dumpHeader starts each rendering with a
  * timestamp and dumpTrailer ends it. Each payload item is formatted by its kind: Loggeable objects
- * render themselves, exceptions get a category label, message and stack trace, object arrays are
- * joined with commas, and anything else uses ToString. Constants.logPermission can stop messages
+ * render themselves, exceptions get a category label, message and stack trace, arrays, lists and
+ * dictionaries are joined with commas, and anything else uses ToString, as do byte arrays and
+ * collections with a ToString of their own. Constants.logPermission can stop messages
  * from being collected at all.
  */
 using System;
@@ -31,7 +32,8 @@
         public String tag;
         /// <summary>
         /// Public and mutable, and items are rendered in insertion order. The initial capacity of 1
-        /// fits the single-message constructors; the list grows as needed.
+        /// fits the single-message constructors; the list grows as needed. A collection stored as
+        /// one item is held by reference and shows the contents it has when the event is dumped.
         /// </summary>
         public ArrayList payLoad;
 
@@ -141,7 +143,8 @@
         /// With no payload, writes only the bracketed tag line, or nothing if tag is null. With
         /// payload, writes that tag line and then one line per item, each prefixed with the tag and
         /// a tab. Example: tag "err" with the single string "x" gives the date line, then
-        /// "[err]&lt;tab&gt;", then "[err]&lt;tab&gt;x".
+        /// "[err]&lt;tab&gt;", then "[err]&lt;tab&gt;x". A collection is a single item, so a list of
+        /// 1 and 2 gives "[err]&lt;tab&gt;[1,2]".
         /// </summary>
         public void dump(StreamWriter p, String outer)
         {
@@ -220,19 +223,11 @@
                         p.WriteLine("{0}[{1}]: '{2}'", inner, message_type, e.Message);
                         p.WriteLine(string.Format("{0}<{1}>{2}</{1}>", inner, "StackTrace", Environment.NewLine + e.StackTrace + Environment.NewLine));
                     }
-                    else if (o is Object[])
+                    else if (isCollection(o))
                     {
                         // Joins the elements with commas inside brackets on one line, so {1,"a"}
                         // becomes [1,a].
-                        Object[] a = (Object[])o;
-                        p.Write(inner + "[");
-                        for (int i = 0; i < a.Length; i++)
-                        {
-                            if (i > 0)
-                                p.Write(",");
-                            p.Write(a[i].ToString());
-                        }
-                        p.WriteLine("]");
+                        p.WriteLine(inner + "[" + joinItems((ICollection)o) + "]");
                     }
                     else if (o != null)
                     {
@@ -321,16 +316,9 @@
                         p.Append(Environment.NewLine + string.Format("{0}[{1}]: '{2}'", inner, message_type, e.Message));
                         p.Append(Environment.NewLine + string.Format("{0}<{1}>{2}</{1}>", inner, "StackTrace", Environment.NewLine + e.StackTrace + Environment.NewLine));
                     }
-                    else if (o is Object[])
-                    {
-                        Object[] a = (Object[])o;
-                        p.Append(inner + "[");
-                        for (int i = 0; i < a.Length; i++)
-                        {
-                            if (i > 0)
-                                p.Append(",");
-                            p.Append(a[i].ToString());
-                        }
+                    else if (isCollection(o))
+                    {
+                        p.Append(inner + "[" + joinItems((ICollection)o));
                         // Here the closing bracket goes on a line of its own, unlike in the
                         // StreamWriter form.
                         p.Append(Environment.NewLine + "]");
@@ -361,6 +349,53 @@
         }
 
         /// <summary>
+        /// Tells whether a payload item is written out element by element. Byte arrays are left
+        /// out because a buffer would flood the log with numbers, and so is any collection whose
+        /// ToString gives more than its type name.
+        /// </summary>
+        private static bool isCollection(Object o)
+        {
+            if (!(o is ICollection) || o is byte[])
+                return false;
+            return o.ToString() == o.GetType().ToString();
+        }
+
+        /// <summary>
+        /// Joins the elements with commas and without brackets; dictionary entries become
+        /// key=value. Nested collections are not expanded.
+        /// </summary>
+        private static string joinItems(ICollection items)
+        {
+            StringBuilder text = new StringBuilder();
+            // Only the IDictionary enumerator yields DictionaryEntry for generic dictionaries too.
+            IDictionary pairs = items as IDictionary;
+            IEnumerator it = pairs != null ? pairs.GetEnumerator() : items.GetEnumerator();
+            bool first = true;
+            while (it.MoveNext())
+            {
+                if (!first)
+                    text.Append(",");
+                first = false;
+                if (pairs != null)
+                {
+                    DictionaryEntry entry = (DictionaryEntry)it.Current;
+                    text.Append(itemText(entry.Key) + "=" + itemText(entry.Value));
+                }
+                else
+                    text.Append(itemText(it.Current));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// A null element is written as the word null.
+        /// </summary>
+        private static string itemText(Object item)
+        {
+            return item == null ? "null" : item.ToString();
+        }
+
+        /// <summary>
         /// Returns the live list, not a copy, so a caller's changes show up in later dumps.
         /// </summary>
         public ArrayList getPayLoad()
